When a reload returns fewer slides than the carousel has children, the extra children stay on screen with the pictures and room ids of an earlier load. When it returns more slides than there are children, the loader runs past the last child. Add an option, off by default, that shows only as many slots as there are slides and hides the unused ones.

Start and Reload both run BatchGetImages. It walks `slideRet.data` from 0 to `data.Length` and, for each slide, waits on `GetTextureParallel`. The callback then fills `transform.GetChild(i_safe)`. The number of children is never checked against the number of slides, and nothing touches a child that has no slide in the current response. Suppose the carousel has five children and a reload returns three slides. Children 0 to 2 get fresh pictures. Children 3 and 4 keep their old texture, their old RoomId and RoomName, and their "batchImgReady" tag, at x = 1620 and 2160. Tapping one of them would probably open a room that is no longer featured. Now suppose the response has seven slides. The callback for index 5 calls `GetChild(5)` on a transform with five children, and Unity throws there.

I want a public bool field that is off by default, so the current layout and behaviour stay exactly as they are for existing scenes. When it is on, BatchGetImages works out a slide count as `Mathf.Min(data.Length, transform.childCount)` and runs its loop to that count. Before the downloads start, it calls a small helper that activates the first `usedCount` children and deactivates the rest. With five children and three slides, children 3 and 4 are hidden and 0 to 2 stay active. With five children and seven slides, the loop stops at index 4 and all five children are active. If a later reload returns more slides than before, the hidden children come back, because the helper sets every child's active state on every call rather than only hiding.

I considered a cleanup step inside TextureCallBack. It runs once per successful download, though, and it never runs for a child that has no slide, so it can't decide which slots are unused. The decision belongs where the slide count is known, right after `error == 0` is checked. Toggling `SetActive` is also better than clearing the RawImage texture and the RoomId. Hiding keeps the child's components intact for the next load and takes an empty slot out of view and out of input in one step. Since `Mathf` comes from UnityEngine, which the file already imports, no new import is needed.

There are some edge cases. A response with an empty `data` array gives a count of 0, so every child is hidden, which is the honest result for an empty carousel. A slide whose download fails inside the limit keeps its child active with whatever it showed before, which matches the existing comment that a failed download leaves the child as it was. The helper runs before the downloads, so a re-activated child shows its previous picture until its new texture arrives. The temporary GetImages routine is not run by Start or Reload, so I leave it alone. With the option off, `slideCount` is simply `data.Length` and no child's active state changes.

A test should use a RollImages with five children and the option on, and feed it responses of three and then seven slides. After the first response, children 3 and 4 should be inactive. After the second, all five should be active and no `GetChild` call should go out of range. The same run with the option off should leave every child active, exactly as today.

@@ -21,6 +21,13 @@
     public float RollImgWidth = 540;
     public float RollImgHeight = 210;
 
+    /// <summary>
+    /// When true, a load only fills as many children as there are slides (and no more slides than
+    /// there are children); children without a slide in the latest response are deactivated.
+    /// Off by default, which leaves every child active as before.
+    /// </summary>
+    public bool HideUnusedSlides = false;
+
 
    ValdaRaUIAPI uiApi = new ValdaRaUIAPI();
 
@@ -28,6 +35,18 @@
     void Start()
     {
         StartCoroutine(BatchGetImages());
+    }
+
+    /// <summary>
+    /// Activates the first usedCount children and deactivates the rest, so a shorter slide list
+    /// from Reload does not leave slides from an earlier load on screen.
+    /// </summary>
+    private void SetSlotsActive(int usedCount)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(i < usedCount);
+        }
     }
 
     #region temp
@@ -87,7 +106,13 @@
             SlideRet slideRet = JsonUtility.FromJson<SlideRet>(json);
             if (slideRet.error == 0)
             {
-                for (int i = 0; i < slideRet.data.Length; i++)
+                int slideCount = slideRet.data.Length;
+                if (HideUnusedSlides)
+                {
+                    slideCount = Mathf.Min(slideCount, transform.childCount);
+                    SetSlotsActive(slideCount);
+                }
+                for (int i = 0; i < slideCount; i++)
                 {
                     // A C# for loop reuses one variable across iterations, so the callback
                     // captures this per-iteration copy instead.
